Exporting a project to HTML again into a folder that already holds an export leaves the old output behind. Pages of screens that have since been deleted stay in the files folder, and every export adds a full new set of images while the earlier ones are never removed, so the folder keeps growing and carries dead content when it is published. After a successful repeated export, only the pages and images of the current export should remain. Files the exporter did not name must never be touched, a failed export must delete nothing, and an undeletable old file must not break the export.

Export writes into whatever folder it is given and never looks at what is already there. The files with fixed names take care of themselves, but two kinds of file have names that depend on an id. A page file is the letter a, the screen's id in the "N" form and .html. An image file is img_, a newly generated GUID and .png. Nothing in the present code ever removes either kind.

The two kinds go stale differently. A page file keeps its name as long as the screen exists, and FileMode.Create overwrites it, so a page is only left over when its screen is no longer written. An image gets a new GUID each time it is saved, so no later export ever overwrites it. Every image that was in the folder before an export starts is therefore unused once that export finishes.

A small example shows the effect. Take two screens, B and C, each producing one image part, with no other images involved. The first export leaves two page files and two images. If I delete C and export again to the same folder, the present code rewrites B's page and adds one image. The folder then holds two page files and three images, although only one page and one image belong to the project. With the change, C's page and both old images are deleted, leaving one page and one image.

The simplest idea is to empty the files folder before writing. I reject it because the user picks the folder and may have put something of their own in it. It would also throw away the previous site before the new one is known to work. The comment in Export says that CreateLeftPanel throws when no wrapper can be checked, so an export really can stop partway.

The other obvious idea is to record every file written and, at the end, delete any matching file that was not recorded. That fails dangerously if some writer forgets to record its file, because a file belonging to the current export would be deleted. Other formatters probably take part in building the pages, and I don't want their correctness to depend on a bookkeeping rule they know nothing about.

So I turn it around. Export lists the candidate files before it writes anything, WriteChildren takes each page it is about to write off that list, and whatever is left is deleted at the end. An image created during the run cannot be on the list, since the list was made first. GetHtmlForItem needs no bookkeeping at all. It only has to build its file names from the same parts that the listing recognises.

Sharing those parts matters, because writing and recognising must never drift apart. The prefix, id format and extension of both kinds become private constants used on both sides. The resulting names stay as they are today: string.Format with a Guid gives the hyphenated form, which is exactly what the "D" format produces, and the page name still uses "N". Links to pages written elsewhere probably build the same name themselves, so that name must not move.

Recognition has to be strict, since a match can lead to deletion. The name must start with the prefix, end with the extension, and have a middle that Guid.TryParseExact accepts in the expected format. A file called a-notes.html starts with a and ends with .html, but its middle is -notes, so it is kept. An image called img_logo.png is kept for the same reason. The length is checked before the middle is cut out, so a very short name cannot give Substring a negative length.

As a second safeguard, nothing is listed unless the marker file at PrototypeVerifFilePath already exists. That file is how the exporter identifies its own output folder. The check has to run before Export creates the marker, otherwise it would always succeed, and for that reason the listing sits right after the two static fields are set. In a folder that was never an export target the list is empty and nothing is deleted. The images folder may have been removed by hand even when the marker is present, so each folder is checked for existence before it is read.

I key the list by file name and keep the full path as the value. WriteChildren can then remove an entry by the name it is about to write, without relying on two differently built paths being the same string. A mismatch there would delete a page that had just been written, which is the worst possible outcome. The names of the two kinds cannot collide, because their extensions differ. The comparison ignores case, as Windows file names do.

The list travels as a parameter of WriteChildren rather than as another static field. The method is private and recursive, so only its declaration, the call from Export and the call to itself are affected, and the list lives no longer than the export that made it. The public signature of Export stays the same, and so does ExportProject, which the project menu calls.

Deletion comes last, after WriteChildren returns. If CreateLeftPanel throws, or a page fails to render, Export leaves before reaching it and no old file is removed. Pages already overwritten by then are not restored, and this change does not promise that they are. The leftovers of such a failed run are not permanent either: the next successful export finds them under the marker and clears them.

An old image may be open in another program or marked read-only. By that point the new site is complete, so failing the export over a leftover file would be wrong. I catch IOException and UnauthorizedAccessException for each file and move on to the next. The file that could not be deleted is listed again on the next export, so it gets another chance. Other exceptions still surface. One consequence is worth knowing: WriteChildren skips an item that has no wrapper together with its subtree, so when Export receives fewer wrappers than last time, the earlier pages of the omitted screens disappear. That matches what an export into an empty folder would contain.

A test should export twice into a temporary folder with a screen deleted in between, and check that the deleted screen's page and the first run's images are gone while the remaining page and its new image are present. It should place a-notes.html and img_logo.png in the folder and find them untouched. It should also run an export that throws for lack of a checked screen and confirm that the earlier images survive, and put a file with a matching name into a folder without the marker and confirm that it is kept. Last, holding one old image open should not make the export fail.

@@ -2,7 +2,8 @@
  * Exports a wireframe project as a static HTML site. ExportProject asks for a folder, flattens the
  * project tree into wrappers and passes them to Export. Export writes index.html, the files
  * folder, an empty marker file, the left panel and the copied support files, then one page file
- * for each wrapped wireframe item through WriteChildren. Every page is built by formatting
+ * for each wrapped wireframe item through WriteChildren. When the folder already held an export,
+ * the page and image files left over from it are deleted last. Every page is built by formatting
  * embedded resource templates with SmartFormat, and GetHtmlForItem renders each sketch item and
  * saves its bitmap parts as PNG files under files/images. CurrentPath and Wrappers are static and
  * keep the values of the latest Export call, and the registered formatters read them while
@@ -44,6 +45,14 @@
         /// files folder exists.
         /// </summary>
         public const string PrototypeVerifFilePath = @"files/ptype.nfo";
+        // Page and image files are named prefix + id + extension. The same parts are used to write
+        // the files and to recognise those of an earlier export, so the two cannot drift apart.
+        private const string PageFilePrefix = "a";
+        private const string PageFileIdFormat = "N";
+        private const string PageFileExtension = ".html";
+        private const string ImageFilePrefix = "img_";
+        private const string ImageFileIdFormat = "D";
+        private const string ImageFileExtension = ".png";
         /// <summary>
         /// Screen templates keyed by exact runtime type, filled once for Page, SmartphoneScreen and
         /// ChangelogPage. A subclass of one of these types gets no template here.
@@ -181,12 +190,17 @@
         /// <summary>
         /// The two static fields are set first because CreateLeftPanel, WriteChildren and the
         /// SmartFormat extensions read them while the steps below run. The files folder must exist
-        /// before the marker file and the left panel are written into it.
+        /// before the marker file and the left panel are written into it. Leftovers of an earlier
+        /// export are deleted only at the very end, so an export that throws deletes nothing.
         /// </summary>
         public static void Export(WebWireframeProject project, string path, List<ProjectItemWrapper> wrappers)
         {
             CurrentPath = path;
             Wrappers = wrappers;
+
+            // This has to run before anything is written. The marker file still tells whether the
+            // folder held an export, and no file of this export can get into the list.
+            Dictionary<string, string> earlierFiles = FindEarlierExportFiles(path);
 
             // When the root has no items, GetHtmlContainer returns an empty string, so index.html
             // is created empty. CreateLeftPanel then throws, because no wrapper can be checked.
@@ -205,7 +219,92 @@
             CopyHelpFilesFromResources(path);
             // WriteChildren never reassigns path, so passing it by ref leaves Export's path
             // unchanged.
-            WriteChildren(project.RootItem, ref path);
+            WriteChildren(project.RootItem, ref path, earlierFiles);
+
+            // Pages written again were taken off the list by WriteChildren, so only files that the
+            // new export does not use are left in it.
+            DeleteFiles(earlierFiles.Values);
+        }
+
+        /// <summary>
+        /// Lists the page and image files of an earlier export, full paths keyed by file name. The
+        /// list is empty when the folder has no marker file, because it was not an export folder
+        /// then.
+        /// </summary>
+        private static Dictionary<string, string> FindEarlierExportFiles(string path)
+        {
+            Dictionary<string, string> earlierFiles = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            if (!File.Exists(Path.Combine(path, PrototypeVerifFilePath)))
+            {
+                return earlierFiles;
+            }
+
+            AddExportedFiles(Path.Combine(path, "files"), PageFilePrefix, PageFileIdFormat, PageFileExtension, earlierFiles);
+            AddExportedFiles(Path.Combine(path, "files", "images"), ImageFilePrefix, ImageFileIdFormat, ImageFileExtension, earlierFiles);
+
+            return earlierFiles;
+        }
+
+        /// <summary>
+        /// Adds the files of one folder, without subfolders, whose names the exporter could have
+        /// given. A missing folder adds nothing.
+        /// </summary>
+        private static void AddExportedFiles(string folder, string prefix, string idFormat, string extension, Dictionary<string, string> files)
+        {
+            if (!Directory.Exists(folder))
+            {
+                return;
+            }
+
+            foreach (string file in Directory.GetFiles(folder))
+            {
+                string fileName = Path.GetFileName(file);
+                if (IsExportedFileName(fileName, prefix, idFormat, extension))
+                {
+                    files[fileName] = file;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True only for prefix + id + extension with an id in the exact format. Example:
+        /// a-notes.html is not a page file, because "-notes" is not an id.
+        /// </summary>
+        private static bool IsExportedFileName(string fileName, string prefix, string idFormat, string extension)
+        {
+            int idLength = fileName.Length - prefix.Length - extension.Length;
+            if (idLength <= 0
+                || !fileName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                || !fileName.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            Guid id;
+            return Guid.TryParseExact(fileName.Substring(prefix.Length, idLength), idFormat, out id);
+        }
+
+        /// <summary>
+        /// Deletes the given files. The new export is already complete here, so a file that is in
+        /// use or protected is left in place, and the next export tries it again.
+        /// </summary>
+        private static void DeleteFiles(IEnumerable<string> files)
+        {
+            foreach (string file in files)
+            {
+                try
+                {
+                    File.Delete(file);
+                }
+                catch (IOException)
+                {
+                    continue;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    continue;
+                }
+            }
         }
 
         private static void CreateLeftPanel(WebWireframeProject project, string path)
@@ -245,9 +344,10 @@
         /// Walks the tree again in the same order as AddWrappers. An item is written, and its
         /// children visited, only if it has a wrapper. The IsChecked flag is not read here, so
         /// unchecked items that have wrappers are still written. An item with no wrapper hides its
-        /// whole subtree.
-        /// </summary>
-        private static void WriteChildren(ProjectItem pi, ref string path)
+        /// whole subtree. Each page file written is removed from earlierFiles, so that Export does
+        /// not delete it as a leftover.
+        /// </summary>
+        private static void WriteChildren(ProjectItem pi, ref string path, Dictionary<string, string> earlierFiles)
         {
             foreach (ProjectItem item in pi.Items)
             {
@@ -257,7 +357,9 @@
                     {
                         // The "N" format writes the id as 32 hex digits with no hyphens, so the
                         // file name is "a", those digits and ".html", inside the files folder.
-                        using (StreamWriter sw = new StreamWriter(File.Open(Path.Combine(path, "files", string.Format("a{0}.html", item.UniqueId.ToString("N"))), FileMode.Create)))
+                        string pageFileName = PageFilePrefix + item.UniqueId.ToString(PageFileIdFormat) + PageFileExtension;
+                        earlierFiles.Remove(pageFileName);
+                        using (StreamWriter sw = new StreamWriter(File.Open(Path.Combine(path, "files", pageFileName), FileMode.Create)))
                         {
                             // The four buffers fill the Items, MasterPageItems, Scripts and Layers
                             // placeholders of the screen template.
@@ -434,7 +536,7 @@
 
                     // Recursion happens after this item's file is closed, and it also reaches
                     // folders and items that are not wireframe items.
-                    WriteChildren(item, ref path);
+                    WriteChildren(item, ref path, earlierFiles);
                 }
             }
         }
@@ -570,8 +672,9 @@
                         PngBitmapEncoder pbe = new PngBitmapEncoder();
                         pbe.Frames.Add(BitmapFrame.Create(kvp.Value));
                         // A new GUID for each part keeps file names from colliding across items
-                        // and across exports into the same folder.
-                        string filename = string.Format(@"img_{0}.png", Guid.NewGuid());
+                        // and across exports into the same folder. An image of an earlier export is
+                        // therefore never reused, and Export can delete all of them.
+                        string filename = ImageFilePrefix + Guid.NewGuid().ToString(ImageFileIdFormat) + ImageFileExtension;
                         string partPath = Path.Combine(path, "files", "images", filename);
                         using (Stream stream = File.Create(partPath))
                         {
